On the totem synthesis screen, tapping the previewed result icon does nothing, so players confirm a synthesis without seeing what the new totem is called or what bonuses it gives. When three identical totems are slotted, tapping the preview should show the expected totem's name, icon and bonus lines in the info panel, with no put-in control. A mixed selection has no certain result, so a tap there should leave the panel alone, as should a tap while a synthesis is running. Once a slot is emptied or the synthesis finishes, the panel should describe the clicked totem again.

The handler for the preview icon, new_totem_click, is public and has an empty body. The icon is probably already wired to it in the prefab, so the screen offers something that looks tappable and ignores the tap. The details a player wants there are the ones show_selectinfo already writes for a grid totem: icon, name and up to three bonus lines. What is missing is a way to ask for them for a totem that is only a prospect.

Calling show_selectinfo with the result's key is tempting but wrong. That method also decides whether the put-in control appears, and its own comment explains that the slot check reads totem_click_id, expecting every caller to have set it to the same id. Setting totem_click_id to the result would be worse, because that field means the grid button last clicked and probably decides which totem goes into a slot. So I split the method: show_totem_info only fills the panel, and show_selectinfo calls it and then settles the control exactly as before.

The result is certain only when all three slots hold the same key: the same class, one level higher. With mixed totems the preview is probably just a hint, and describing one particular totem would promise something the server may not give. The new handler therefore returns unless select_id[2] is filled and all three keys match. I derive the key from the slots at the moment of the tap instead of storing it when the third slot fills, because a stored key would have to be kept in step wherever the slots change. Max-level totems should not reach the slots, since the control is hidden for them, so asking for one level more stays in range.

Take three copies of the class 1, level 2 totem. Today a tap on the preview runs an empty body and the panel keeps whatever it had. With the change, the lookup is made for class 1 and level 3, the panel shows that totem's name, icon and bonuses, and putObj is hidden. If the slots hold keys 5, 5 and 7 instead, select_id[0] differs from select_id[2], so the handler returns and the panel is as it was, which is also today's result.

The panel can now describe something other than the clicked totem, and that has to end cleanly. Emptying a slot takes the preview away, and anim_end means the synthesis is over. If the panel stayed on the result in either case, the put-in control could be missing or sit beside the wrong details. I keep a flag, is_show_result, set by the preview tap and cleared by show_selectinfo, so tapping a grid button needs no extra handling. Both the slot handler and anim_end call restore_selectinfo, which does nothing unless the flag is set; players who never tap the preview see the same panel as today.

Order matters in both places. In the slot handler I restore after reset_select_icon, so the level comparison sees the compacted slots. In anim_end I restore after reset_hecheng, once the slots and stock are settled. Restoring goes through btn_item2, which sets totem_click_id from the button and so keeps the assumption in that comment true. One trap remains: the clicked totem may have been used up, and show_selectinfo does not look at its count. If its grid button is inactive, restore_selectinfo hides the control again, so a totem with no copies left cannot be offered.

While a request or its animation is in progress, Define.has_call_back is false, and the new handler returns early. A result opened before confirming stays on the panel until anim_end puts the clicked totem back.

A test should fill the slots with identical totems, tap the preview, and check the name text and that putObj is inactive; then empty a slot and check that the clicked totem's details return. A mixed selection should leave the texts unchanged, and a finished synthesis that uses the last copies should leave putObj hidden. The existing test calls putin_onclick three times, then hecheng and back; it never touches the preview, so its path is unaffected.

@@ -52,6 +52,10 @@
 	private int new_totem_level = 0;
 	private int m_nUseItemCount = 0;
 	private string hecheng_back_result = string.Empty;
+	/// <summary>
+	/// True while the info panel describes the previewed result instead of the clicked totem.
+	/// </summary>
+	private bool is_show_result = false;
 
 	void Awake()
 	{
@@ -74,12 +78,9 @@
 
 	/// <summary>
 	/// Fills the info panel with the totem's icon, name and up to three bonus lines, clearing the
-	/// lines it does not use. The put-in control is hidden for max-level totems. It is also hidden
-	/// when a slot is filled and the clicked totem's level differs from the first filled slot's, so
-	/// all slots hold one level. Example: slot 0 holds a level-2 totem, so clicking a level-3 one
-	/// hides the control.
-	/// </summary>
-	void show_selectinfo(int id)
+	/// lines it does not use.
+	/// </summary>
+	void show_totem_info(int id)
 	{// totem_item == id
 		putIcon.gameObject.SetActive(true);
 		Totem_Data temp_data = Base_Data.totem[id];
@@ -98,7 +99,19 @@
 				putinfo_list[i].text = string.Empty;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the clicked totem's details and the put-in control. The control is hidden for
+	/// max-level totems. It is also hidden when a slot is filled and the clicked totem's level
+	/// differs from the first filled slot's, so all slots hold one level. Example: slot 0 holds a
+	/// level-2 totem, so clicking a level-3 one hides the control.
+	/// </summary>
+	void show_selectinfo(int id)
+	{
+		show_totem_info(id);
+		is_show_result = false;
+		Totem_Data temp_data = Base_Data.totem[id];
 		if (temp_data.totem_level == Define.Max_totem_level)
 		{
 			putObj.SetActive(false);
@@ -381,6 +394,7 @@
 	{
 		Anim.gameObject.SetActive(false);
 		reset_hecheng();
+		restore_selectinfo();
 		// has_call_back becomes true again only here, so a new synthesis cannot be sent until the
 		// animation has finished.
 		Define.has_call_back = true;
@@ -492,6 +506,7 @@
 		}
 		select_id[indext] = 0;
 		reset_select_icon();
+		restore_selectinfo();
 		new_totem.gameObject.SetActive(false);
 
 		updateTotemBtns(false);
@@ -527,9 +542,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the previewed result in the info panel, without the put-in control. Only three
+	/// identical totems have a known result, so a mixed selection leaves the panel as it is.
+	/// </summary>
 	public void new_totem_click()
 	{
-
+		if (!Define.has_call_back) { return; }
+		if (select_id[2] == 0 || select_id[0] != select_id[1] || select_id[0] != select_id[2]) { return; }
+		Totem_Data select_data = Base_Data.totem[select_id[0]];
+		int key = Base_Data.get_totem_index_by_class_and_level(select_data.totem_class, select_data.totem_level + 1);
+		show_totem_info(key);
+		putObj.SetActive(false);
+		is_show_result = true;
+	}
+
+	/// <summary>
+	/// Returns the info panel from the previewed result to the clicked totem.
+	/// </summary>
+	void restore_selectinfo()
+	{
+		if (!is_show_result) { return; }
+		GameObject item = totem_List[totem_click_id];
+		btn_item2(item);
+		if (!item.activeSelf)
+		{ // no copy left to put in
+			putObj.SetActive(false);
+		}
 	}
 
 	void btn_item2(GameObject go)
